A receipt's tax-free amount can be read straight from its expense record, but its tips cannot, and correcting tips alone means rebuilding the whole VAT breakdown. Let callers read the tips directly, and change or remove them without losing the other stored amounts.

The tips live inside the same serialized breakdown as the rates and the tax-free amount, in VATStr. GetVatFreeAmount deserializes that string and gives the amount or 0, but there is no equivalent for tips. On the writing side, SetVAT takes a complete VAT object, so someone who only wants to correct the tips has to fetch the breakdown, alter it and store it again, and a caller who passes an object holding only tips overwrites everything else.

For reading I follow GetVatFreeAmount exactly: a missing string or missing tips gives 0. For writing I deserialize the stored string, replace Tips and hand the result to SetVAT. Going through SetVAT matters because it owns the rule about which breakdowns are kept and fills both stored fields; assigning VATStr directly would bypass that. I read the string itself and not the result of GetVAT, since GetVAT drops zero-rate rows with zero value and a tips correction should not silently erase them.

Take a record with a rate of 10, a VAT value of 10, a tax-free amount of 3 and no tips. Today GetVatFreeAmount gives 3 and there is no matching call for the tips. With the change, GetTips gives 0; after SetTips(5m) on a positive record it gives 5, while GetVatFreeAmount still gives 3. On a record with no stored string, SetTips starts from an empty VAT, so SetTips(5m) stores a breakdown holding just the tips.

Passing null removes the tips. If nothing else is in the breakdown, SetVAT should then clear both stored fields, as its own comment says. Tests should pin that case, the empty record, and a breakdown with a zero-rate row that survives a tips change. A refund deserves one too: SetVAT probably settles the sign of the amounts, so a positive tip on a negative record should read back negative.

@@ -11,6 +11,20 @@
     /// </summary>
     public static class IWithVATExtensions
     {
+        /// <summary>
+        /// Change only the tips of the stored breakdown, its rates and tax-free amount are kept
+        /// </summary>
+        /// <param name="withVat">The FraisXX we want to update</param>
+        /// <param name="tips">new tips, null to remove them</param>
+        public static void SetTips(this IWithVAT withVat, decimal? tips)
+        {
+            // The stored string is read directly because GetVAT drops zero-rate rows.
+            var vat = withVat.VATStr.FromSerializedString<VAT>() ?? new VAT();
+            vat.Tips = tips;
+
+            withVat.SetVAT(vat);
+        }
+
         public static void SetVAT(this IWithVAT withVat, VAT vat)
         {
             // A breakdown is kept only if it has matching rate and value arrays, a tax-free amount
@@ -118,5 +132,13 @@
             // Missing string or missing tax-free amount both read as 0.
             return vat?.VatFreeAmount ?? 0m;
         }
+
+        public static decimal GetTips(this IWithVAT withVat)
+        {
+            var vat = withVat.VATStr.FromSerializedString<VAT>();
+
+            // Missing string or missing tips both read as 0.
+            return vat?.Tips ?? 0m;
+        }
     }
 }
